On the title menu, holding a DPad direction moves the cursor only once. To go further the player has to tap the pad again for every step. The analogue stick does repeat while held, but at a single flat rate with no pause after the first step, which makes it easy to overshoot. Both should behave like a normal held-key repeat: one step at once when pushed, a short pause, then steady repeats until released. The DPad and the stick should feel the same. Releasing, or pushing another direction, should take effect straight away.

Navigation in this menu comes from two places today. `ButtonDown` handles the DPad: Down and Right call `StartMenu.MoveCursor(true)`, Up and Left call `StartMenu.MoveCursor(false)`, once per press. `ButtonUp` is empty, so the component never knows when a DPad button is released. Nothing can repeat a held DPad direction, because nothing knows that it is still held.

The stick goes through `AnimateController`. If `AnaloguStickTimer` is below zero and the Y axis is past `AnaloguStickMin`, it moves the cursor and sets the timer to `AnalogueStickSampleInterval`. `Animate` counts the timer down and sets it back to 0 whenever `AnalogueActive` is false. So a held stick repeats at one fixed interval. The first step after the stick is pushed lands as soon as the timer goes below zero. With the timer parked at 0 while the stick is idle, that is probably a frame late, depending on which of the two methods the loop calls first. The second step comes one full interval later, just like every step after it. There is no longer first pause, and that pause is what stops a quick flick from skipping two items.

I want one held-direction model that both inputs feed. It is a single state: the direction (1 for forward, meaning `MoveCursor(true)`, -1 for back, 0 for none), the controller holding it, whether the stick or a DPad button owns it, the DPad button itself, and a countdown. A new hold moves the cursor at once and sets the countdown to an initial delay of 0.4 seconds. `Animate` counts it down. Each time it reaches zero, it moves again in the held direction and reloads the countdown with a repeat interval of 0.12 seconds. Clearing the hold stops the repeat. Two small private helpers hold this logic, one to start a hold and one to clear it, so the DPad and stick paths cannot drift apart. A third helper maps a DPad button to its direction, with the same pairing the switch uses now: Down and Right forward, Up and Left back.

The menu has one cursor, so one hold state is enough. I considered tracking a hold per controller, but two repeats running at once against one cursor would only fight. The rule is simpler: the most recent press or push owns the hold, and only its owner can release it. A DPad release clears the hold only when the controller and the exact button match the stored ones. A stick returning to centre clears it only when the stick of that same controller owns it. So a neutral stick on controller 0 cannot cancel a DPad hold on controller 1. I store the actual button rather than only the direction because Down and Right share a direction. With direction alone, releasing Right while Down is held would stop Down from repeating.

The stick needs edge detection. `AnimateController` is probably called every frame for every controller. If a pushed stick called the start-hold helper every frame, it would move the cursor every frame. It would also grab the hold back from a DPad press made by someone else. So I keep the last stick direction per controller in a `System.Collections.Generic.Dictionary<int,int>`, written fully qualified the way the file already writes `System.Collections.Generic.List`. The stick acts only when its direction changes. A change to non-zero starts a hold. A change to zero clears the hold if that stick owns it. No change does nothing, and `Animate` does the repeating. A stick swung from up to down within one frame counts as a change, and the new direction takes over at once. `TryGetValue` leaves its out value at 0 for a controller not yet seen, which correctly counts as neutral.

This replaces `AnaloguStickTimer` completely, so the field and its handling in `Animate` go. The old comment about marking the stick active before the timer check also goes, since there is no timer check left. I keep setting `AnalogueActive` to true when the stick is past `AnaloguStickMin` and clearing it at the end of `Animate`, exactly as before. It is not declared in this class, so it probably belongs to `MainLoopComponent`, and something there may still read it.

One visible change to the stick is its timing. It used to step every `AnalogueStickSampleInterval` from the first step onward. It now steps at once, again after 0.4 seconds, and then every 0.12 seconds, the same as the DPad. That is the point of the request, but it does change how the stick feels. Any other component tuned around `AnalogueStickSampleInterval` keeps its own behaviour, because only this class changes.

The repeat runs in `Animate` before `StartMenu.Animate`, so the menu animates from the moved cursor in the same frame. The reload sets the countdown to the interval instead of adding to it. After a long frame this means at most one step per frame. It never fires a burst of catch-up steps, which on a menu would look like a jump.

`Begin` must start clean. It clears the hold and empties the stick dictionary next to the existing `SetCursor(0)`. Otherwise, when the menu reopens, a hold left over from the last visit could move the cursor before the player touches anything. The effect of emptying the dictionary is that a stick still pushed when the menu opens counts as a fresh push on the first frame and moves the cursor once. The old code would also have moved soon after opening, because its timer was never reset in `Begin`, so I accept this.

Here is an example. Suppose DPad Down is held for two seconds from the first item. Today the cursor moves one step and stops. Under the new code it moves at press time, again at about 0.4 seconds, and then about every 0.12 seconds after that. That is roughly fifteen steps in total, slightly fewer with frame rounding, since each reload starts from whatever frame the countdown hit zero. On release, `ButtonUp` sees the matching controller and button and the repeat stops at once.

A second example is the stick on controller 0 pushed up past `AnaloguStickMin` and held. Today it steps back once the timer is negative, then once per `AnalogueStickSampleInterval`. Under the new code it steps back on the first frame the push is seen, pauses 0.4 seconds, and then repeats every 0.12 seconds. If controller 1 taps DPad Down meanwhile, the hold passes to that button and the cursor steps forward. Controller 0's stick does not take the hold back, because its direction has not changed. When controller 1 releases Down, the repeat stops even though the stick is still pushed. It resumes only when the stick is re-pushed. For a menu shared by several pads that is reasonable.

Selection is untouched. A and Start still read `SelectedItemName` and set `Result`, and Y still sends the friend message. Back, the shoulders and the triggers still do nothing. `Finished`, `Results` and `PurchaseRequester` keep their meaning, so the main loop's switch on `Result` sees the same values. The Purchase enabling logic is not touched.

A test should step the component with a held DPad button and check how many cursor moves happen across the initial delay and a few repeat intervals. It should check that releasing the button stops the moves, and that releasing a different button, or the same button on another controller, does not. For the stick, it should check that a held push moves once and then waits for the initial delay, that returning to centre stops the repeat, and that a neutral stick on a second controller leaves a first controller's hold running.

@@ -28,7 +28,20 @@
 	private GameObjectCollections.Menu.GameMenu StartMenu;
 	public Results Result; 
 
-	private float AnaloguStickTimer;
+	// Held navigation: the direction being held (1 moves the cursor forward, -1 back, 0 none),
+	// the controller holding it, and whether the stick or a DPad button owns it.
+	private int HeldDirection;
+	private int HeldController;
+	private bool HeldByStick;
+	private MadButtons HeldButton;
+	private float HeldTimer;
+
+	// A hold moves once at once, again after HoldInitialDelay, then every HoldRepeatInterval.
+	private const float HoldInitialDelay = 0.4f;
+	private const float HoldRepeatInterval = 0.12f;
+
+	// Last stick direction seen per controller, so the stick acts only when its direction changes.
+	private System.Collections.Generic.Dictionary<int,int> LastStickDirection = new System.Collections.Generic.Dictionary<int,int>();
 	private bool lastDemoVersion;
     public int PurchaseRequester;
 
@@ -47,6 +60,9 @@
 		lastDemoVersion = DemoVersion;
 		StartMenu.SetEnabled("Purchase",lastDemoVersion);
 		StartMenu.SetCursor(0);
+
+		ClearHold();
+		LastStickDirection.Clear();
 	}
 
 	public override void Dispose()
@@ -65,42 +81,78 @@
 			StartMenu.SetEnabled("Purchase",lastDemoVersion);
 		}
 
+		// A held DPad button or stick repeats the move it started: once after HoldInitialDelay,
+		// then every HoldRepeatInterval until it is released. At most one step per frame.
+		if(HeldDirection != 0)
+		{
+			HeldTimer -= SecondsElapsed;
+			if(HeldTimer <= 0)
+			{
+				StartMenu.MoveCursor(HeldDirection > 0);
+				HeldTimer = HoldRepeatInterval;
+			}
+		}
+
 		StartMenu.Animate(SecondsElapsed);
 
-		AnaloguStickTimer -= SecondsElapsed;
-
-		if(!AnalogueActive)
-			AnaloguStickTimer = 0;
-
 		AnalogueActive = false;
 	}
 
 	public override void AnimateController(int ControllerIndex, float SecondsElapsed, Vector2Class AnalogueStick)
 	{
-		// Only the Y axis scrolls here. It is marked active before the timer check so a held stick
-		// keeps Animate from clearing the timer.
-		if(Math.Abs(AnalogueStick.Y) > AnaloguStickMin)
+		// Only the Y axis scrolls here. Pushing up moves the cursor back, pushing down moves it forward.
+		int StickDirection = 0;
+		if(AnalogueStick.Y > AnaloguStickMin)
+			StickDirection = -1;
+		else if(AnalogueStick.Y < -AnaloguStickMin)
+			StickDirection = 1;
+
+		if(StickDirection != 0)
 			AnalogueActive = true;
 
-		if(AnaloguStickTimer < 0)
-		{
-			if(AnalogueStick.Y > AnaloguStickMin)
-			{
-				StartMenu.MoveCursor(false);
-				AnaloguStickTimer = AnalogueStickSampleInterval;
-				AnalogueActive = true;
-				return;
-			}
-			else if(AnalogueStick.Y < -AnaloguStickMin)
-			{
-				StartMenu.MoveCursor(true);
-				AnaloguStickTimer = AnalogueStickSampleInterval;
-				AnalogueActive = true;
-				return;
-			}
-
-		}
-
+		// The stick acts only when its direction changes; while it stays pushed, Animate repeats the move.
+		int LastDirection;
+		LastStickDirection.TryGetValue(ControllerIndex, out LastDirection);
+		if(StickDirection == LastDirection)
+			return;
+		LastStickDirection[ControllerIndex] = StickDirection;
+
+		if(StickDirection != 0)
+			StartHold(ControllerIndex, StickDirection, true);
+		else if(HeldByStick && HeldController == ControllerIndex)
+			ClearHold();
+	}
+
+	private void StartHold(int ControllerIndex, int Direction, bool ByStick)
+	{
+		// The newest press or push takes over the hold and moves the cursor at once.
+		StartMenu.MoveCursor(Direction > 0);
+		HeldController = ControllerIndex;
+		HeldDirection = Direction;
+		HeldByStick = ByStick;
+		HeldTimer = HoldInitialDelay;
+	}
+
+	private void ClearHold()
+	{
+		HeldDirection = 0;
+		HeldByStick = false;
+		HeldTimer = 0;
+	}
+
+	private static int DPadDirection(MadButtons Button)
+	{
+		switch(Button)
+		{
+		case MadButtons.DPadDown:
+		case MadButtons.DPadRight:
+			return 1;
+
+		case MadButtons.DPadUp:
+		case MadButtons.DPadLeft:
+			return -1;
+		}
+		return 0;
 	}
 
 	public override void Render(float SecondsElapsed)
@@ -122,12 +174,11 @@
 		{
 		case MadButtons.DPadDown:
 		case MadButtons.DPadRight:
-			StartMenu.MoveCursor(true);
-			break;
-
 		case MadButtons.DPadUp:
 		case MadButtons.DPadLeft:
-			StartMenu.MoveCursor(false);
+			// The move happens at once; holding the button repeats it from Animate until ButtonUp.
+			StartHold(ControllerIndex, DPadDirection(Button), false);
+			HeldButton = Button;
 			break;
 
 		case MadButtons.Y:
@@ -191,6 +242,10 @@
 
 	public override void ButtonUp(int ControllerIndex, MadButtons Button)
 	{
+		// Releasing the button that started the current hold stops the repeat; releasing any other
+		// button, or the same button on another controller, leaves it alone.
+		if(HeldDirection != 0 && !HeldByStick && HeldController == ControllerIndex && Button == HeldButton)
+			ClearHold();
 	}
 
 	public override void OnCollisionBegin(PhysicsBody Body1, PhysicsBody Body2, System.Collections.Generic.List<CollisionInfoClass> Info)
